In the dialog for the technical attachment, "Details" can be ticked while "OS Info des Servers" beside it is off, and OK stores that pair. Details only refine the OS info, so that setting makes no sense and misleads whoever reads it later.

Details should be cleared and locked while the OS info is off. Confirming must never store details alone, even when the loaded settings already contain that pair. Turning the OS info back on in the same dialog should restore the earlier Details choice. Tabbing should reach the OS info before Details. Cancelling still changes nothing.

ShowSettings copies TechnicalInfosOSInfoMin into chkTechInfosOSInfo and TechnicalInfosOSInfoDetails into chkTechInfosOSInfoDetails as two unrelated assignments. Its own comment admits it: the Details box is a separate flag and nothing links the two. On screen, though, the box is labelled just "Details" and sits beside "OS Info des Servers", so a user reads it as a refinement of that one entry. The dialog promises a dependency that it does not enforce.

The consequence is a pair of flags that contradict each other. With the OS info off and Details on, the settings ask for the finer part of something that is itself switched off. What the mail builder does with that pair I have to leave open; it probably either ignores the details or sends them without the basic block. In either case the user cannot predict the mail from the dialog, and that is reason enough to stop the pair here.

Take settings with TechnicalInfosOSInfoMin false and TechnicalInfosOSInfoDetails true. Under the present lines the dialog opens with the first box empty and the second ticked, both open to clicks, and OK writes false and true straight back. Under the new lines Details opens empty and greyed out. OK then writes false for both, and if the user first ticks the OS info, Details comes back ticked and both are written as true.

The second example is an ordinary one: both flags are true and the user unticks only the OS info. Today Details keeps its tick, so OK produces false and true, the same contradictory pair created by a single click. With the change, unticking clears and locks Details, and OK yields false and false. If the user ticks the OS info again before confirming, Details is ticked again and the result is true and true, just as it was loaded.

That return of the tick is why I keep a small field, _osInfoDetailsWanted, instead of simply clearing the box. Without it, a stray click on the OS info followed by a second click to undo it would silently cost the user the Details setting. The field takes the loaded flag at first, and it takes the current tick each time the OS info goes off. So a user who deliberately unticks Details beforehand gets an empty box back, not the loaded value.

I could correct the pair only at the moment of writing, by combining both ticks there. That would keep the stored data consistent, but the dialog would still show a ticked Details box and then discard it without a word. Clearing and locking the box makes the screen equal to what gets stored. It also means WriteSettings needs no special case: it takes the Details tick as it stands, and that tick cannot be set while the OS info is off.

The opposite approach would be to let a tick on Details switch the OS info on as well. I decide against it because it turns on a part of the mail that the user did not ask for, and for loaded settings with only Details set it would widen the attachment merely by opening the dialog and confirming. Treating the OS info as the leading choice follows the layout and the labels, and it never adds content on its own.

The order of events during loading needs some care. CheckedChanged only fires when the value really changes, so assigning false to a box that is still empty raises nothing. Relying on the handler alone would leave Details unlocked precisely when the OS info is loaded as off. ShowSettings therefore calls UpdateOSInfoDetails explicitly after setting the box. When the OS info is loaded as on, the handler runs first and the explicit call repeats the same result, which does no harm.

The handler must also not overwrite the remembered value at the wrong time. It reads the Details tick only when the OS info has just become unticked, because at that point the box still holds the user's choice. When the OS info becomes ticked, Details is empty on account of the lock, and recording that would erase the memory. Since the field is filled before the OS info box is set, the loaded value is in place by the time the first event can arrive.

Locking the box makes keyboard order matter. The form adds Details to its Controls ahead of the OS info box, and where tab indexes are equal, Windows Forms follows that order. The OS info box has tab index 0, and Details probably has the same. A keyboard user would then pass the locked Details, tick the OS info and have to go backwards to reach the box just unlocked. Swapping the two Add calls puts the leading box first and leaves the positions on screen alone.

For callers the shape stays the same. DialogCoreAdminProperties creates the dialog in a using statement with a settings object named tmp, and the constructor signature is untouched. What they can notice is the result of OK: an object that arrives with Details alone leaves with that flag off unless the user ticks the OS info. That is intended. Writing still happens only in btOK_Click, so a cancelled dialog does not touch the object, not even to repair such a pair. The comments that call the flags unlinked or say each one is simply copied have to change as well.

A test should construct the dialog with each of the four combinations and check the tick and the Enabled state of the Details box. It should then untick and retick the OS info and expect the earlier Details choice, once with the loaded value and once after the user has changed it. Confirming with the OS info off must yield false for TechnicalInfosOSInfoDetails, while cancelling must leave the false and true pair as it came. The tab sequence from the OS info to the freshly unlocked Details box deserves a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which groups of technical information go into notification mails by editing
  * an EMailNotificationSettings object in place. The constructor stores the caller's object, builds
- * the controls and copies each flag into its checkbox. Only the OK click writes the checkboxes
- * back, so closing by Abbrechen, Escape or the window leaves the object unchanged.
+ * the controls and shows the flags in the checkboxes. The OS info details only count together with
+ * the OS info itself, so their box is cleared and locked while the OS info is off. Only the OK click
+ * writes the checkboxes back, so closing by Abbrechen, Escape or the window leaves the object
+ * unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
 		// Die Einstellungen
 		EMailNotificationSettings _emailSettings;
 
+		// Die Auswahl der Details, die gilt, sobald die OS Infos (wieder) angehakt sind
+		bool _osInfoDetailsWanted;
+
 		/// <summary>
 		/// ShowSettings reads ySettings at once, so a null argument fails here; InitializeComponent
 		/// must run before it because the checkboxes are created there.
@@ -52,7 +57,9 @@
 
 		/// <summary>
 		/// The OS info box maps to TechnicalInfosOSInfoMin; the Details box beside it is a separate
-		/// flag, and nothing here links the two.
+		/// flag that depends on it. The loaded Details flag is therefore only remembered here, and
+		/// UpdateOSInfoDetails decides whether it is shown. That call is needed even with the
+		/// CheckedChanged handler, because no event fires when the OS info is loaded as off.
 		/// </summary>
 		private void ShowSettings()
 		{
@@ -60,14 +67,28 @@
 			chkTechInfosDriveSpace.Checked = _emailSettings.TechnicalInfosDriveSpace;
 			chkTechInfosCALNETECLizenzen.Checked = _emailSettings.TechnicalInfosCALNETECLizenzen;
 			chkTechInfosNetwork.Checked = _emailSettings.TechnicalInfosNetwork;
+			_osInfoDetailsWanted = _emailSettings.TechnicalInfosOSInfoDetails;
 			chkTechInfosOSInfo.Checked = _emailSettings.TechnicalInfosOSInfoMin;
-			chkTechInfosOSInfoDetails.Checked = _emailSettings.TechnicalInfosOSInfoDetails;
+			UpdateOSInfoDetails();
 			chkTechInfosSQL.Checked = _emailSettings.TechnicalInfosSQL;
 		}
 
 		/// <summary>
+		/// Brings the Details box in line with the OS info box: without the OS info it is cleared and
+		/// locked, with the OS info it is open and shows the remembered choice.
+		/// </summary>
+		private void UpdateOSInfoDetails()
+		{
+			bool osInfo = chkTechInfosOSInfo.Checked;
+
+			chkTechInfosOSInfoDetails.Enabled = osInfo;
+			chkTechInfosOSInfoDetails.Checked = osInfo && _osInfoDetailsWanted;
+		}
+
+		/// <summary>
 		/// Mirrors ShowSettings field for field, so adding a checkbox means adding a line to both
-		/// methods.
+		/// methods. The Details box can be taken as it stands, because UpdateOSInfoDetails keeps it
+		/// cleared while the OS info is off; the two flags never leave here as details alone.
 		/// </summary>
 		private void WriteSettings()
 		{
@@ -91,6 +112,21 @@
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
 			WriteSettings();
+		}
+
+		/// <summary>
+		/// Remembers the Details choice when the OS info is switched off, so that switching it on
+		/// again in the same dialog restores it. When it is switched on, the Details box is still
+		/// cleared by the lock and must not be taken as the user's choice.
+		/// </summary>
+		private void chkTechInfosOSInfo_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!chkTechInfosOSInfo.Checked)
+			{
+				_osInfoDetailsWanted = chkTechInfosOSInfoDetails.Checked;
+			}
+
+			UpdateOSInfoDetails();
 		}
 
 		#endregion
@@ -142,6 +178,7 @@
 			this.chkTechInfosOSInfo.TabIndex = 0;
 			this.chkTechInfosOSInfo.Text = "OS Info des Servers";
 			this.chkTechInfosOSInfo.UseVisualStyleBackColor = true;
+			this.chkTechInfosOSInfo.CheckedChanged += new System.EventHandler(this.chkTechInfosOSInfo_CheckedChanged);
 			// 
 			// chkTechInfosDriveSpace
 			// 
@@ -240,8 +277,8 @@
 			this.Controls.Add(this.chkTechInfosCALNETECLizenzen);
 			this.Controls.Add(this.chkTechInfosNetwork);
 			this.Controls.Add(this.chkTechInfosDriveSpace);
+			this.Controls.Add(this.chkTechInfosOSInfo);
 			this.Controls.Add(this.chkTechInfosOSInfoDetails);
-			this.Controls.Add(this.chkTechInfosOSInfo);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimumSize = new System.Drawing.Size(372, 244);
 			this.Name = "DlgEditTechInfosSettings";
